A crawl session cannot be reused. Once a run has moved the page and scroll counters, raised the insert, update and ignored tallies and filled the result, log, target and id lists, nothing puts them back. Starting another crawl means building a new session and passing the code, name and settings again. It should be possible to return a session's runtime state to its starting values while keeping its identity, settings and search options. There should also be an option to keep the ids already seen, so a follow-up run does not treat known leads as new.

Today the session's runtime state is set up in exactly one place, the constructor. It assigns Page and ScrollKe to 1, clears IsProcessing and IsStopScroll, creates fresh empty lists for Targets, Results, Logs, ListIds and ListIdsStr, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate with DateTime.UtcNow. After that the class only offers SetData, which swaps Results and Logs and refreshes the stamp. The header comment states it plainly: nothing in this class moves the counters after construction.

That leaves no way to start a second crawl with the same session. Outside code could assign each property by hand, but it would have to know every piece of runtime state and every starting value. It would also have to avoid the trap described next. A program that constructs the session from its arguments and settings and then calls SetData would have to build a whole new object just to run again. When it did, it would lose anything it wanted to carry over, such as the ids already seen.

There is a trap in doing this reset naively. SetData stores the caller's list objects without copying them, and its own comment says so: passing three leads and then adding a fourth leaves Results.Count at 4. If a reset cleared Results and Logs in place, it would also empty the caller's lists. So the reset has to give the session new empty lists rather than call Clear on the old ones. Targets and the id lists never come from a caller through this class, but I treat them the same way for consistency. The id lists are the one exception, covered below.

I also want the starting values written in one place. The TargetLimit comment already complains that its default lives in both the initializer and the constructor. A public reset that repeats the constructor's runtime assignments would add a third copy of Page = 1 and the rest. So I move the runtime part of the constructor into a private helper, ApplyRunDefaults, and the constructor calls it. The identity and search settings stay inline in the constructor: Code, Name, LastProcess, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg. Those are exactly what a reset must not touch. The SearchKeyword and Category literals stay character for character.

The public entry point is ResetRun with an optional keepIds parameter that defaults to false. With false, ListIds and ListIdsStr become new empty lists like everything else. With true, they are kept, so a follow-up run can still recognise leads it saw before. The ListIds comment already says any de-duplication happens in the code that fills these lists, and keeping them is what lets that code keep working across runs. If outside code has set an id list to null, keeping it would leave the session with a null list. The helper therefore creates a new list when the existing one is null, even with keepIds true.

A reset in the middle of a crawl would pull the counters and lists out from under whatever is processing. IsProcessing is the only signal the class has for that. ResetRun throws InvalidOperationException when IsProcessing is true, and the caller has to stop the run first. The constructor goes through the private helper directly and skips this check, which changes nothing there because IsProcessing starts false from its initializer anyway. This is a new exception, but only from the new method. No existing call path can reach it.

I considered resetting LastProcess as well. It sits under the identity heading, it already starts as an empty string, and it is more useful as a record of the last thing the session did than as per-run state. I leave it alone. TargetLimit and the two debug flags are settings, not run state, so they also survive a reset.

For the constructor, the behaviour has to be identical. ApplyRunDefaults with false assigns the same values the old body did: Page and ScrollKe 1, both flags false, five new empty lists, three zero tallies and a UTC stamp. The only difference is order, since Cfg is now assigned before these instead of between them. With plain auto-properties that cannot matter. A session built with "s1", "Honda search" and some settings still returns the same settings object from Cfg, 1 for Page and ScrollKe, 10 for TargetLimit, empty Targets, Results, Logs, ListIds and ListIdsStr, and a zero sum of the three tallies.

Here is a concrete case. A session has had SetData called with a list of three leads. Outside code has moved Page to 4 and JmlInsert to 5 and added "a" and "b" to ListIds. Under the present code, none of that can be undone short of a new session. After ResetRun(), Page is 1, JmlInsert is 0, Results is a new empty list, and the caller's original list still holds three leads. ListIds is empty. After ResetRun(true) instead, everything is the same except that ListIds still holds "a" and "b". In both cases LastUpdate is a fresh UTC time with DateTimeKind.Utc.

Several comments become false and need fixing. The header says nothing moves the counters after construction, and it now has to mention ResetRun. The tallies comment says the class never changes them, and ResetRun now sets them back to zero. The class still never increments them, so that part stays. The SetData comment claims that besides the constructor it is the only place that refreshes the stamp, which is no longer true. The constructor's note that the creation time stands until SetData is first called must include ResetRun. The constructor summary says every property is assigned "here", and the runtime ones are now assigned through the shared helper. The LastUpdate comment, which says only DateTime.UtcNow is ever written, stays true, and I add ResetRun to it.

I also extend the Page and ScrollKe comment and the IsProcessing and IsStopScroll comment. Both are where a reader would look to learn when those values change. The id list comment gets the keepIds behaviour. These are short additions, each about the one feature.

Thread safety does not change. The class comment already says the session has no synchronization. ResetRun is no exception: checking IsProcessing and then assigning is not atomic, and callers that share a session across threads still have to coordinate. The check only catches the ordinary mistake of resetting from the same flow that is still marked as processing.

Tests should pin down several things. ResetRun after activity restores Page, ScrollKe, the flags and the three tallies. Results and Logs are new objects, not the ones passed to SetData, and the lists passed in keep their contents. ListIds and ListIdsStr are emptied by default and kept, as the same instances, with keepIds true. Code, Name, Cfg, SearchKeyword, Category and TargetLimit are unchanged. LastUpdate is UTC and within the window of the call. ResetRun throws InvalidOperationException while IsProcessing is true. The existing constructor assertions should keep passing unchanged, which confirms the refactor kept the starting values.

@@ -2,8 +2,11 @@
  * Keeps everything one crawl session needs in a single mutable object. The constructor gives every
  * property a starting value and creates empty, non-null lists for targets, results, logs and both
  * id lists. The page and scroll counters start at one, and the insert, update and ignored counters
- * start at zero; nothing in this class moves them after construction. SetData swaps in whole
- * result and log lists and stamps the time in UTC. The many static members return constant strings
+ * start at zero. ResetRun puts those counters, the runtime flags and the per-run lists back to the
+ * same starting values so one session can run a fresh crawl while keeping its code, name, settings
+ * and search options; apart from that, nothing in this class moves them after construction.
+ * SetData swaps in whole result and log lists and stamps the time in UTC. The many static members
+ * return constant strings
  * and share no state with any instance.
  */
 using System;
@@ -54,12 +57,13 @@
         public int Page { get; set; } = 1;
         /// <summary>
         /// Page and ScrollKe count from 1, not 0, so a fresh session reports the first page and the
-        /// first scroll step.
+        /// first scroll step. ResetRun returns both to 1.
         /// </summary>
         public int ScrollKe { get; set; } = 1;
         /// <summary>
         /// These are plain booleans with no change notification, so anything waiting on them has to
-        /// read them again to see a new value.
+        /// read them again to see a new value. ResetRun sets both to false, and refuses to run at
+        /// all while IsProcessing is true.
         /// </summary>
         public bool IsProcessing { get; set; } = false;
         public bool IsStopScroll { get; set; } = false;
@@ -81,7 +85,9 @@
         public List<Log> Logs { get; set; }
         /// <summary>
         /// Both id lists start empty, and nothing in this class adds to them or checks them for
-        /// duplicates, so any de-duplication happens in the code that fills them.
+        /// duplicates, so any de-duplication happens in the code that fills them. ResetRun replaces
+        /// them with new empty lists unless it is asked to keep them, so ids seen in an earlier run
+        /// can still be recognised in the next one.
         /// </summary>
         public List<String> ListIds { get; set; }
 
@@ -91,22 +97,25 @@
         public int JmlInsert { get; set; } = 0;
 
         /// <summary>
-        /// The insert, update and ignored tallies start at zero and are never changed by this
-        /// class, so they only move when outside code increments them.
+        /// The insert, update and ignored tallies start at zero and are only ever set back to zero
+        /// by ResetRun; this class never increments them, so they only move up when outside code
+        /// increments them.
         /// </summary>
         public int JmlUpdate { get; set; } = 0;
 
         public int JmlIgnored { get; set; } = 0;
         /// <summary>
         /// This class only ever writes DateTime.UtcNow here, so compare it against UTC times.
-        /// Assigning Results or Logs directly, instead of through SetData, leaves it unchanged.
+        /// The constructor, SetData and ResetRun refresh it. Assigning Results or Logs directly,
+        /// instead of through SetData, leaves it unchanged.
         /// </summary>
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
-        /// Every property is assigned here, including those that already have initializers. A
-        /// session built through this constructor therefore has non-null lists and known defaults
-        /// whatever the initializers say.
+        /// Every property is assigned here, including those that already have initializers: the
+        /// identity and search settings directly, and the runtime counters, flags and lists through
+        /// the same defaults that ResetRun applies. A session built through this constructor
+        /// therefore has non-null lists and known defaults whatever the initializers say.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -118,33 +127,69 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+            // Runtime counters, flags and per-run lists. The creation time stands as the last
+            // update until SetData or ResetRun is first called.
+            ApplyRunDefaults(false);
+        }
+
+        /// <summary>
+        /// Assigns the caller's list objects rather than copying them, so later changes to those
+        /// lists show up in the session and the reverse. For example, passing a list of 3 leads and
+        /// then adding a fourth to it leaves Results.Count at 4.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            Results = results;
+            Logs = logs;
+            // The constructor and ResetRun refresh the stamp as well.
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts the runtime state back to how a new session starts, so the same session can run
+        /// another crawl with its Code, Name, LastProcess, Cfg, search settings, TargetLimit and
+        /// debug flags untouched. Page and ScrollKe return to 1, IsProcessing and IsStopScroll to
+        /// false, the three tallies to zero, and Targets, Results and Logs become new empty lists.
+        /// New lists are created instead of clearing the old ones because SetData may have stored
+        /// the caller's own lists, and clearing them would empty them for the caller too.
+        /// When keepIds is true, ListIds and ListIdsStr keep their contents so ids seen in earlier
+        /// runs still count as seen; otherwise they also become new empty lists. The stamp is
+        /// refreshed in UTC.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsProcessing is true.</exception>
+        public void ResetRun(bool keepIds = false)
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("Cannot reset the session while it is processing.");
+            }
+
+            ApplyRunDefaults(keepIds);
+        }
+
+        // Shared by the constructor and ResetRun so the runtime starting values live in one place.
+        private void ApplyRunDefaults(bool keepIds)
+        {
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
-            ListIds = new List<String>();
-            ListIdsStr = new List<String>();
+            // A kept list that outside code has set to null is still replaced, so the lists stay non-null.
+            if (!keepIds || ListIds == null)
+            {
+                ListIds = new List<String>();
+            }
+            if (!keepIds || ListIdsStr == null)
+            {
+                ListIdsStr = new List<String>();
+            }
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
-            // The creation time stands as the last update until SetData is first called.
-            LastUpdate = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Assigns the caller's list objects rather than copying them, so later changes to those
-        /// lists show up in the session and the reverse. For example, passing a list of 3 leads and
-        /// then adding a fourth to it leaves Results.Count at 4.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            Results = results;
-            Logs = logs;
-            // Besides the constructor, this is the only place that refreshes the stamp.
             LastUpdate = DateTime.UtcNow;
         }
 
